A CEA extension header hands its revision, byte offset and support flags to callers only as raw byte positions and masks. The one decoded value that leaves the constructor is the byte offset, and it goes to shared state that the next header overwrites. With more than one extension block, code cannot ask an earlier header where its detailed timings start.

Each header should report its own position, revision, byte offset, support flags and native DTD count, plus where its first detailed timing begins, if any, and how many bytes its data blocks occupy. Sub-elements and the shared offset must stay as they are.

The constructor already does most of the decoding work and then throws the results away. It reads the revision byte into the local `RevisionNumber`, whose only use, as its own comment says, is a comparison with 0x01. It reads the byte offset into `Edid.m_CEA_ByteOffset`, which is shared state. Nothing on the instance keeps either number, so a finished header can describe which bytes matter but not what they mean.

The shared offset is the sharper half of the problem. The comment beside the assignment admits that constructing another header replaces the value for anything that reads it afterwards. That is harmless with a single extension block. With two, the first header's offset is gone once the second is built, and the only way back is to index the raw bytes again by hand.

Take a header at index 128 with the bytes 0x02, 0x03, 0x1E, 0xF1. Today the constructor sees revision 3, stores 30 in `Edid.m_CEA_ByteOffset`, and offers the caller no number of its own. If a second header at 256 then carries 0x02, 0x01, 0x04, 0x00, the shared offset becomes 4, and the object for the first block has no record that its timings begin 30 bytes in.

With the values held per instance, the first header answers `HeaderIndex` 128, `HeaderRevision` 3 and `HeaderByteOffset` 30. All four support properties are true, because 0xF1 has its top four bits set, and `NativeDtdCount` is 1. `FirstDtdIndex` is 158 and `DataBlockLength` is 26. The second header answers revision 1, offset 4, no flags, `FirstDtdIndex` 260 and `DataBlockLength` 0, and the first one's answers do not move.

I considered turning `Edid.m_CEA_ByteOffset` into something keyed by block, since that is where the overwriting happens. It belongs to another class, though, and other code probably reads it as a plain number, so changing its shape would spread well past this header. Keeping the assignment exactly as it is and storing a second copy on the instance fixes the gap without asking anything of existing readers.

Another route is to let callers pull values out of the sub-elements by name, such as "Underscan". That makes display text part of a contract and still leaves each caller to apply the mask and do the offset arithmetic. Typed properties on the header are plainer, and the place that knows the layout is the right place to interpret it. `HeaderIndex` has to be captured before anything else happens, because `StartIndex` is advanced as bytes are consumed and no longer points at the Tag later on.

The two derived values need care, because an offset byte can hold anything from 0 to 255. Anything below 4 would point inside the header itself, and zero is the conventional way to say there are no timings, so `FirstDtdIndex` gives -1 there. At the other end, an 18-byte descriptor must finish before the checksum at position 127. An offset of 109 just fits, occupying positions 109 to 126, while 110 does not and also gives -1.

`DataBlockLength` has a different upper limit. Data blocks may run right up to the checksum, so an offset of 127 is legitimate and means 123 bytes of data blocks with no room for a timing. Above 127 the offset leaves the block, and I return 0 rather than a length that would send a reader past the end. Data blocks only exist from revision 3 on, so earlier revisions return 0 even when the offset is larger than 4.

Revision 1 treats the fourth byte as reserved, so its bits must not be reported as capabilities. I place the decoding after the revision 1 path has already returned, which leaves the four flags false and the count at 0. Every other revision value, including an odd 0x00, gets decoded, because those headers also get the flag sub-elements. That way the properties and the sub-elements never disagree about whether the flags exist.

For the bit tests I use hex literals, in keeping with the 0x01 comparison already in this constructor. The `CommonConstants` masks are used here as arguments to `ByteData`, and they are probably plain numbers, but I would have to check their type before using them in arithmetic. The literals must match the sub-element masks; 0x80 for Underscan corresponds to `mask_1000_0000` on the line that builds it.

One side effect is that the constructor now reads the fourth byte itself for later revisions, where so far it only records that byte's position. A complete extension block always contains it, so this matters only for a buffer cut off after three bytes. The values are also a snapshot taken at construction, just as the shared offset is, so a later change to the bytes shows up only in a newly built header. I say so in the comments, and I correct the two that would otherwise become false: the file summary counting two reads, and the note that the revision has a single use.

Existing callers keep working, since the signature does not change. The CEA block implementation builds headers from a start index and takes `FieldDependencyCollection` from the version 3 one, and `Edid` adds a header to its element list; neither has to know about the new members. A test should pin the two headers above, built one after the other, and check the first one's answers after the second exists. It should also cover offsets 0, 3, 4, 109, 110, 127 and 128 at revision 3, and a revision 1 header whose fourth byte is 0xFF, which must still report no flags and a count of 0.

@@ -1,9 +1,11 @@
 /*
  * Describes the first four bytes of a CEA extension block as named sub-elements, each a ByteData
  * that pairs a byte index and bit mask with the extension block type. The constructor walks
- * forward from StartIndex and reads two header bytes from Edid.MainBlockBytes on the way. The
- * revision number chooses how the fourth byte is split. The byte offset is also stored in the
- * shared Edid.m_CEA_ByteOffset. Between those two reads it registers a fixed list of variable CEA
+ * forward from StartIndex and reads the revision and byte-offset bytes from Edid.MainBlockBytes
+ * on the way, plus the fourth byte unless the revision is 1. The revision number chooses how the
+ * fourth byte is split. The byte offset is also stored in the shared Edid.m_CEA_ByteOffset, while
+ * the decoded header values are kept on the instance as they were at construction. Between the
+ * first two reads it registers a fixed list of variable CEA
  * data-block field names in FieldDependencyCollection, all tied to the byte-offset byte with a
  * full 8-bit mask.
  */
@@ -20,6 +22,64 @@
         /// at the same header byte with the same full mask.
         /// </summary>
         public FieldDependencyInformation FieldDependencyCollection = new FieldDependencyInformation();
+
+        /* Layout of a 128-byte extension block, counted from its Tag byte. */
+        private const int HEADER_LENGTH = 4;
+        private const int CHECKSUM_OFFSET = 127;
+        private const int DTD_LENGTH = 18;
+
+        /// <summary>Index of the Tag byte this header was built from.</summary>
+        public int HeaderIndex { get; private set; }
+        /// <summary>Value of the revision byte.</summary>
+        public int HeaderRevision { get; private set; }
+        /// <summary>
+        /// Value of this header's Byte Offset; later headers do not replace it.
+        /// </summary>
+        public int HeaderByteOffset { get; private set; }
+
+        /// <summary>Underscan flag; always false for revision 1.</summary>
+        public bool SupportsUnderscan { get; private set; }
+        /// <summary>Basic audio flag; always false for revision 1.</summary>
+        public bool SupportsBasicAudio { get; private set; }
+        /// <summary>YCbCr 4:4:4 flag; always false for revision 1.</summary>
+        public bool SupportsYCbCr444 { get; private set; }
+        /// <summary>YCbCr 4:2:2 flag; always false for revision 1.</summary>
+        public bool SupportsYCbCr422 { get; private set; }
+        /// <summary>Number of native DTDs; always 0 for revision 1.</summary>
+        public int NativeDtdCount { get; private set; }
+
+        /// <summary>
+        /// Index of the first DTD, counted like HeaderIndex, or -1 when the byte offset leaves no
+        /// room for a whole DTD between the header and the checksum.
+        /// </summary>
+        public int FirstDtdIndex
+        {
+            get
+            {
+                if (HeaderByteOffset < HEADER_LENGTH || HeaderByteOffset + DTD_LENGTH > CHECKSUM_OFFSET)
+                {
+                    return -1;
+                }
+                return HeaderIndex + HeaderByteOffset;
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes the data blocks occupy after the header. It is 0 before revision 3,
+        /// which introduced them, and for a byte offset outside the block.
+        /// </summary>
+        public int DataBlockLength
+        {
+            get
+            {
+                if (HeaderRevision < 0x03 || HeaderByteOffset < HEADER_LENGTH || HeaderByteOffset > CHECKSUM_OFFSET)
+                {
+                    return 0;
+                }
+                return HeaderByteOffset - HEADER_LENGTH;
+            }
+        }
+
         /* CEA Extension Header constructor. */
         public CEAExtensionHeader(int StartIndex=0)
         {
@@ -27,6 +87,7 @@
             // With the default 0 the bytes land at 0 (Tag), 1 (Revision Number), 2 (Byte Offset)
             // and 3 (reserved or flags). Sub-elements are appended in byte order, so list order
             // matches header order.
+            HeaderIndex = StartIndex;
             Name = "CEA Extension Header";
             m_EDID_Struct = EDID_STRUCTURE.CEA_EXTENSION_HEADER_80_84;
             m_SubElements = new List<IEdidSubElement>();
@@ -42,7 +103,8 @@
             /* Revision number decides the layout of the fourth header byte. */
             int RevisionNumber = Edid.MainBlockBytes[StartIndex];
             // RevisionNumber was read from this same index before the increment below, so it is
-            // the revision byte itself; its only use is the 0x01 comparison further down.
+            // the revision byte itself; it is kept for callers and compared with 0x01 further down.
+            HeaderRevision = RevisionNumber;
             List<ByteData> ListofRevisionNumber = new List<ByteData>();
             ListofRevisionNumber.Add(new ByteData(StartIndex++, CommonConstants.mask_1111_1111, BLOCK_TYPE.ExtensionBlock));
             EDIDSubElement SUBRevisionNumber = new EDIDSubElement("Revision Number", ListofRevisionNumber);
@@ -145,6 +207,7 @@
             
             /* Extension Header has a byte offset which is used to determine start address of DTD constructs. */
             Edid.m_CEA_ByteOffset = Edid.MainBlockBytes[StartIndex];
+            HeaderByteOffset = Edid.MainBlockBytes[StartIndex];
             // Edid.m_CEA_ByteOffset was assigned just above from this index before it advances; it
             // is shared state, so constructing another header replaces the value for anything that
             // reads it afterwards.
@@ -169,6 +232,14 @@
             }
 
 
+            /* Revision 1 has returned by now, so its flags stay false and its DTD count stays 0. */
+            int FlagByte = Edid.MainBlockBytes[StartIndex];
+            SupportsUnderscan = (FlagByte & 0x80) != 0;
+            SupportsBasicAudio = (FlagByte & 0x40) != 0;
+            SupportsYCbCr444 = (FlagByte & 0x20) != 0;
+            SupportsYCbCr422 = (FlagByte & 0x10) != 0;
+            NativeDtdCount = FlagByte & 0x0F;
+
             // No increment here: Underscan and the next three flags all address the same byte and
             // differ only by mask; ListofRes is replaced with a new list before each later flag so
             // each sub-element gets its own list.
